ServiceControl always exits with code 0, whatever happened. A failed install or uninstall, a missing service executable, an unknown verb or a wrong number of arguments all look like success to a batch file or deployment script. The only way to tell is to read the console text. The tool should report its outcome through the process exit code: 0 when the requested work succeeded or there was nothing to do, 1 when installing or removing the service failed, and 2 when the arguments could not be acted on. The help text should list these codes.

Today Main calls ParseArgs, sleeps 100 ms and returns a literal 0. ParseArgs is void. Both helpers, InstallService and UnInstallService, already return a bool that says whether the service showed up in, or disappeared from, ServiceController.GetServices(). ParseArgs throws that bool away. The information a script needs already exists; it just never reaches the process boundary. That is the gap. An installer script that runs "ServiceControl install MySvc autostart" cannot branch on failure without scraping text that is partly in Chinese.

I want ParseArgs to return an int and Main to return it. The codes: 0 when help was printed, when an install or uninstall verified successfully, or when uninstall was asked for a service that is not registered. The existing comment calls that last case "does nothing further", and I treat it as nothing to do rather than an error. Code 1 is used when the helper it called returns false. Code 2 covers everything that never reached a helper: an argument count other than one (as help), two or three; a verb that is neither install nor uninstall; a missing ServicePath file; and an exception that lands in the bare catch, which already prints "!! 輸入參數有錯誤.". When args is null, Main keeps a starting value of 2, because no work was requested.

One alternative is to keep ParseArgs void and store the result in a static field that Main reads. That adds shared mutable state to a tiny program for no gain, so a return value is cleaner. Another is to pass the helpers' bool straight through as 0/1. That cannot separate "bad input" from "operation failed", and the two need different handling in a script: fix the command line on the first, retry or investigate on the second.

The install branch needs care. When the service already exists, UnInstallService runs first and its result is ignored, so the install is attempted anyway. I keep that behaviour. The exit code then reflects only the InstallService result, because the question the caller asked is whether the service is installed afterwards. I capture the result in a local Installed from whichever of the two InstallService calls runs (AutoStart true or false) and return Installed ? 0 : 1. Note that InstallService still counts as successful when an autostart Start() is merely requested. It never waits for Running, so exit code 0 means "registered", not "running". That is consistent with how the helper already defines success.

For uninstall, a registered service returns UnInstallService(...) ? 0 : 1, and an unregistered one returns 0. Every path that falls out of the if/else chain, out of the catch, or past the argument-count checks reaches a single return 2 at the end of ParseArgs. The help branch returns 0 explicitly.

Examples. "ServiceControl install MySvc" where MySvc.exe is in the working directory and the installer registers it: today this prints "Service 安裝成功." and exits 0; afterwards it prints the same and exits 0. "ServiceControl install MySvc" where MySvc.exe does not exist: today it prints "# FileExist : False" and exits 0; afterwards it prints the same and exits 2. "ServiceControl uninstall MySvc" where removal leaves the name registered: today it prints "Service 移除失敗." and exits 0; afterwards it exits 1. Running the tool with no arguments prints nothing either way, but now exits 2 instead of 0.

Other things must move with this. The Main doc comment's empty returns tag should describe the codes. The ParseArgs comment that says zero, other single, or four-plus arguments "produce no output" stays true but should mention the exit code. The comment that says a missing file or unknown verb means "nothing happens beyond the diagnostic lines" needs to mention exit code 2. The help block gets one more line listing the three codes in the same style as the existing 注意事項 and 使用方法 lines. All existing console text stays unchanged and in the same order.

A test should pin down each code: help via "/?" and "HELP" gives 0; one unknown word and four arguments give 2; an unknown verb with an existing file gives 2; a missing exe gives 2; uninstall of an unregistered name with an existing file gives 0; and an install whose registration check fails gives 1.

@@ -25,16 +25,17 @@
         /// Server Control
         /// </summary>
         /// <param name="args"></param>
-        /// <returns></returns>
+        /// <returns>0 成功或無需處理, 1 安裝/移除失敗, 2 參數錯誤</returns>
         static int Main(string[] args)
         {
+            int ExitCode = 2;
             if (args != null)
-                ParseArgs(args);
+                ExitCode = ParseArgs(args);
 
             // 暫停以便檢視訊息
             Thread.Sleep(100);
 
-            return 0;
+            return ExitCode;
         }
 
         #region Parse Args
@@ -43,17 +44,20 @@
         /// 參數解析
         /// </summary>
         /// <param name="args"></param>
-        private static void ParseArgs(string[] args)
+        /// <returns>結束代碼 : 0 成功或無需處理, 1 安裝/移除失敗, 2 參數錯誤</returns>
+        private static int ParseArgs(string[] args)
         {
             // Help is shown only when the switch is the sole argument; "help" matches in any case,
             // "/?" only exactly. Zero arguments, one other argument or four or more produce no
-            // output here.
+            // output here and give exit code 2.
             if (args.Length == 1 && ("/?".Equals(args[0]) || "help".Equals(args[0].ToLower())))
             {
                 Console.WriteLine("ServiceControl 1.0.0.01       By Alex.");
                 Console.WriteLine("注意事項 : Service 檔案名稱必須與 ServiceName 相同");
                 Console.WriteLine("使用方法 : Servicecontrol [ install / uninstall ] [ Service Name ] [ AutoStart ]");
+                Console.WriteLine("結束代碼 : 0 成功, 1 安裝/移除失敗, 2 參數錯誤");
                 Console.WriteLine("");
+                return 0;
             }
             else if (args.Length == 2 || args.Length == 3)
             {
@@ -82,23 +86,27 @@
                     Console.WriteLine("# ServicePath : " + ServicePath);
                     Console.WriteLine("# FileExist : " + File.Exists(ServicePath));
                     // The verb is compared case-insensitively; with a missing file or any other
-                    // verb, nothing happens beyond the diagnostic lines above.
+                    // verb, nothing happens beyond the diagnostic lines above and the exit code is 2.
                     if ("install".Equals(args[0].ToLower()) && File.Exists(ServicePath))        //安裝服務
                     {
                         // The uninstall result is ignored, so installation is attempted even if
-                        // removal reported failure.
+                        // removal reported failure; the exit code reflects the install alone.
                         if (ServiceExist) UnInstallService(ServiceName, ServicePath);           //有安裝就要先執行移除
+                        bool Installed;
                         // Only a third argument equal to "autostart" in any case enables starting;
                         // any other third word installs without starting.
                         if (args.Length == 3 && "autostart".Equals(args[2].ToLower()))          //安裝好服務後是否自動啟動
-                            InstallService(ServiceName, ServicePath, true);
+                            Installed = InstallService(ServiceName, ServicePath, true);
                         else
-                            InstallService(ServiceName, ServicePath, false);
+                            Installed = InstallService(ServiceName, ServicePath, false);
+                        return Installed ? 0 : 1;
                     }
                     else if ("uninstall".Equals(args[0].ToLower()) && File.Exists(ServicePath)) //解除安裝
                     {
-                        // Uninstalling a service that is not registered does nothing further.
-                        if (ServiceExist) UnInstallService(ServiceName, ServicePath);    //有安裝就要先執行移除
+                        // Uninstalling a service that is not registered does nothing further and
+                        // counts as success.
+                        if (ServiceExist) return UnInstallService(ServiceName, ServicePath) ? 0 : 1;    //有安裝就要先執行移除
+                        return 0;
                     }
                 }
                 catch
@@ -106,6 +114,9 @@
                     Console.WriteLine("!! 輸入參數有錯誤.");
                 }
             }
+
+            // 參數錯誤 : 參數數量不符、未知指令、檔案不存在或發生例外
+            return 2;
         }
 
         #endregion
